The two ways of naming a restore file in SaveRestore each rebuild the same SN/model/standard prefix. The timestamped name also reads the clock six times, so a save made as the clock ticks over can get a mixed, wrong stamp. Build the prefix once and stamp the file from a single moment.

SaveRestore picks one of two long string expressions for the file name. Both start with the same text: RestoreDir, a backslash, the SN, ModelId, the code point of StandardId's first character and underscores. Only the ending differs, either a date stamp or "default". Because the prefix is written twice, any future change to the naming must be made in both branches. The timestamped branch also calls DateTime.Now separately for Year, Month, Day, Hour, Minute and Second. The Info/Date value then makes one more separate call.

Those separate reads are a real problem, not just noise. Suppose a save starts at 10:59:59.999. Hour is read as "10". If the clock ticks before Minute and Second are read, they come back as "00" and "00". The stamp ends in "10.00.00", almost an hour before the real save time. With one DateTime captured at the start, the same save produces "10.59.59", or "11.00.00" if the capture falls after the tick. Either way every field agrees. The same mismatch can happen with Year and Month at New Year. The stored Date can also drift from the name by a second.

I will capture the time once in a local variable and build the shared prefix once. Each branch then adds only its own ending. I prefer this to moving the naming into a separate method, because the logic is used only here and two locals are enough. The Date entry will use the same captured value, so the name and the stored Date describe the same moment. I will update the comments that mention DateTime.Now so they stay accurate.

The resulting names must not change. The prefix still ends with "_". The default branch still gives "…_default.cfg", and the timestamped branch still gives "YYYY-MM-DD HH.MM.SS.cfg" through Conversion.TwoDigits. Existing saved files and the way they are loaded are therefore unaffected. A test should check that a default save and a timed save for the same inverter share the same prefix up to the final underscore. It should also check that the stamp in the name matches the stored Date.

@@ -75,15 +75,18 @@
                     Directory.CreateDirectory(RestoreDir);
 
                 string filename;
+                DateTime now = DateTime.Now;
 
                 // The name is made of SN, ModelId, the code point of StandardId's first character
-                // and a year-month-day hour.minute.second stamp. For example, a StandardId
-                // starting with 'A' gives "65". Each date part passes through
-                // Conversion.TwoDigits.
+                // and either "default" or a year-month-day hour.minute.second stamp taken from a
+                // single reading of the clock. For example, a StandardId starting with 'A' gives
+                // "65". Each date part passes through Conversion.TwoDigits.
+                string prefix = RestoreDir + "\\" + myInverters[thisIndex].SN + "_" + myInverters[thisIndex].ModelId + "_" + Char.ConvertToUtf32(myInverters[thisIndex].StandardId, 0).ToString() + "_";
+
                 if (!isDefault)
-                    filename = RestoreDir +  "\\" + myInverters[thisIndex].SN + "_" + myInverters[thisIndex].ModelId + "_" + Char.ConvertToUtf32(myInverters[thisIndex].StandardId, 0).ToString() + "_" + DateTime.Now.Year.ToString() + "-" + Conversion.TwoDigits(DateTime.Now.Month.ToString()) + "-" + Conversion.TwoDigits(DateTime.Now.Day.ToString()) + " " + Conversion.TwoDigits(DateTime.Now.Hour.ToString()) + "." + Conversion.TwoDigits(DateTime.Now.Minute.ToString()) + "." + Conversion.TwoDigits(DateTime.Now.Second.ToString()) + ".cfg";
+                    filename = prefix + now.Year.ToString() + "-" + Conversion.TwoDigits(now.Month.ToString()) + "-" + Conversion.TwoDigits(now.Day.ToString()) + " " + Conversion.TwoDigits(now.Hour.ToString()) + "." + Conversion.TwoDigits(now.Minute.ToString()) + "." + Conversion.TwoDigits(now.Second.ToString()) + ".cfg";
                 else
-                    filename = RestoreDir + "\\" + myInverters[thisIndex].SN + "_" + myInverters[thisIndex].ModelId + "_" + Char.ConvertToUtf32(myInverters[thisIndex].StandardId, 0).ToString() + "_" + "default" +".cfg";
+                    filename = prefix + "default" + ".cfg";
                 
                 Ini.IniFile mini = new Ini.IniFile(filename);
                 
@@ -91,9 +94,9 @@
                 mini.IniWriteValue("Info", "SN", myInverters[thisIndex].SN);
                 mini.IniWriteValue("Info", "Model", myInverters[thisIndex].Model);
                 mini.IniWriteValue("Info", "Standard", myInverters[thisIndex].Standard);
-                // DateTime.Now.ToString() follows the current culture, so the stored Date text
-                // depends on the machine's locale.
-                mini.IniWriteValue("Info", "Date", DateTime.Now.ToString());
+                // The same moment as the file name is stored. DateTime.ToString() follows the
+                // current culture, so the stored Date text depends on the machine's locale.
+                mini.IniWriteValue("Info", "Date", now.ToString());
                 mini.IniWriteValue("Info", "Default", isDefault ? "1" : "0");
                 
                 // Each panel is written only when it is visible. Its section name is the label
